A TTM result keeps its current-over-time curve per channel of one product, but only replacing the whole curve scales total currents down to that level. A point appended afterwards is stored as given, so a total of 12 A can end up beside values already divided by six. Callers should be able to append one point or a group of points using total currents and the parallel product and channel counts, and to read the curve back as totals for given counts. Zero counts should keep counting as one. Existing calls must behave exactly as they do today.

The curve in this class has one intended level: the current through a single channel of a single product. SetItCurve makes that true by taking points together with parallelProducts and parallelChannels, building a divisor from the two counts and dividing each Ampere by it. That is the only member dealing with the curve that knows about parallel counts at all.

AddItCurveValue works differently. It copies the list, adds the value it was given and swaps the copy in. There is no division and nothing in its summary warns about that. Since ItCurve starts as an empty list precisely so that points can be added before any SetItCurve, building a curve point by point is a supported way to use the class, and it is the way on which the scaling is missing.

A concrete case shows the mismatch. With 3 products and 2 channels, SetItCurve turns a point of 12 A into 2 A, as the comment in that method says. If the caller then has one more point from the same source, also 12 A, and passes it to AddItCurveValue, the curve holds 2 A followed by 12 A. Both came from the same total, yet the second is six times too high for a per-channel curve, and nothing in the list reveals it.

The caller can avoid this today by dividing before adding, but then the rule is written twice, including the less obvious part that a zero count is treated as 1. A caller who copies the division and forgets that part divides by zero for a count of 0, whereas SetItCurve quietly uses 1. I want the rule to live in this class only, so the adding side should accept the same two counts in the same order as SetItCurve does.

Changing the existing AddItCurveValue so that it scales is not an option. It has no counts to scale by, and remembering the ones from the last SetItCurve would silently alter what present callers get when they already pass per-channel values. It would also give the object hidden state that goes stale as soon as somebody assigns ItCurve directly through its public setter. An overload with explicit counts leaves the one-argument form alone and makes the level of the input visible at the call. The summary of the old form now says that its current has to be per channel already.

For several points I add AddItCurveValues. Calling the single form in a loop copies the whole list for every point, which follows from the copy-and-swap rule. The group form copies the list once, appends all scaled points and then swaps the copy in. The single-point overload simply hands a one-element array to it, so there is one code path for scaled appending. The copy-and-swap promise still holds: a list somebody fetched from ItCurve earlier does not grow behind their back. If enumerating the input fails halfway, the assignment is never reached and the old curve stays in place.

The reverse direction is also missing. Once the curve is scaled down, the total current can only be recovered by multiplying outside the class, again with the zero rule repeated. GetTotalItCurve takes the same counts and returns a new list with every current multiplied by the same number SetItCurve divides by. For a stored 2 A with 3 products and 2 channels it returns 12 A; with both counts at 0 it returns 2 A, because the factor is then 1. The stored curve is not touched, and the points returned are freshly constructed.

I make this a method and not a property for two reasons. It needs the counts, which the result does not hold. Besides, TtmResult is the destination of a mapping from TtmResultRTO, so a new settable property would become one more member that the mapping has to account for. Methods with parameters leave the mapped shape of the class as it is, and leave any serialised form of it alone as well.

The shared arithmetic moves into two small private static helpers. GetParallelCount holds the zero rule and the product of both counts, and ScaleToChannel builds the scaled point from Ampere, AbsoluteMilliSeconds and OrderIndex. SetItCurve now goes through both, and its result is unchanged: the expression is the same one, merely moved, and the Select and ToList calls remain where they were. The comment in the method, with its example of 2 channels and 3 products, stays true and stays put. I keep the order of products first and channels second everywhere. Swapping them by accident does no harm to the number, since multiplication is symmetric, but a consistent signature is easier to read.

Some edges I leave deliberately as they are. Negative counts are not rejected by SetItCurve today, so the new members do not reject them either; a different rule there would break the symmetry I am after. OrderIndex is kept on appended points, as SetItCurve keeps it, so a caller who appends has to supply indexes that continue the curve. Renumbering would be a second decision about the data, and the one-argument AddItCurveValue does not do it either. Points are likewise not sorted by time.

Going down and up again with the same counts should give the original current back, up to rounding. Ampere is probably a floating-point value, in which case dividing by 6 and multiplying by 6 may differ in the last digit for some inputs. That is acceptable for a current in a report, but a test should compare with a small tolerance instead of exact equality. Calling GetTotalItCurve with counts other than the ones used on the way in gives the total for that other arrangement, which is legitimate, so I do not try to detect it.

A test should pin down the mixed case first: SetItCurve with a 12 A point, 3 products and 2 channels, then the new overload with another 12 A point and the same counts, expecting 2 A twice with times and order indexes intact. Next, the one-argument AddItCurveValue with 12 A must still store 12 A. Counts of 0 should leave the current as given, both when adding and when reading totals. Two further checks concern the list itself: a reference taken from ItCurve before AddItCurveValues keeps its old number of points, and GetTotalItCurve leaves the stored currents alone.

The comments need attention too, because the note at the top of the class credits only SetItCurve with scaling, which would no longer be the full story. It now names the per-channel level as the rule for the curve and points to both directions of conversion. The summary on ItCurve says the same in short and reminds the reader that assigning the property directly does no scaling. The ToString text does not mention the curve, and I see no reason to alter it here.

@@ -2,7 +2,9 @@
  * Holds a channel's TTM data: temperature and Rdson quantities, a simulation mode and a
  * current-over-time curve. Each quantity has two setters: one takes a PhysicalQuantity as is, and
  * one wraps a plain double in a fixed unit. The curve is always replaced by a new list rather than
- * changed in place. SetItCurve scales its currents down to one channel of one product.
+ * changed in place. Its currents are meant for one channel of one product: SetItCurve and the add
+ * methods that take parallel counts scale total currents down to that level, and GetTotalItCurve
+ * scales them back up.
  */
 using DALRITRO.BRIRARA.EasyAPE.Common.Enums;
 using DALRITRO.BRIRARA.EasyAPE.Common.Structs;
@@ -17,6 +19,8 @@
     {
         /// <summary>
         /// Starts as an empty list so AddItCurveValue works before any SetItCurve.
+        /// The currents are meant per channel of one product. Assigning the list directly does no
+        /// scaling; GetTotalItCurve gives the currents of the whole parallel arrangement.
         /// </summary>
         public List<ItCurveValueDTO> ItCurve { get; set; } = new List<ItCurveValueDTO>();
 
@@ -101,7 +105,8 @@
 
         /// <summary>
         /// Copies the curve, adds the value and swaps the copy in, so a list a caller got from
-        /// ItCurve earlier is left unchanged.
+        /// ItCurve earlier is left unchanged. The current is stored as given, so it has to be per
+        /// channel already; for total currents use the overload with the parallel counts.
         /// </summary>
         public void AddItCurveValue(ItCurveValueDTO itCurveValue)
         {
@@ -109,12 +114,38 @@
             itCurve.Add(itCurveValue);
             ItCurve = itCurve;
         }
+
+        /// <summary>
+        /// Adds a point whose current is the total over all parallel channels and products. The
+        /// current is scaled down as in SetItCurve; time and order index are kept.
+        /// </summary>
+        public void AddItCurveValue(ItCurveValueDTO itCurveValue, int parallelProducts, int parallelChannels)
+        {
+            AddItCurveValues(new[] { itCurveValue }, parallelProducts, parallelChannels);
+        }
+
+        /// <summary>
+        /// Adds several points with total currents behind the ones already held. The list is copied
+        /// once for the whole group, and the points keep the order they come in.
+        /// </summary>
+        public void AddItCurveValues(IEnumerable<ItCurveValueDTO> itCurveValues, int parallelProducts, int parallelChannels)
+        {
+            var divisor = GetParallelCount(parallelProducts, parallelChannels);
+            var itCurve = ItCurve.ToList();
+            itCurve.AddRange(itCurveValues.Select(x => ScaleToChannel(x, divisor)));
+            ItCurve = itCurve;
+        }
+
+        /// <summary>
+        /// Replaces the curve by the given points, whose currents are totals over all parallel
+        /// channels and products.
+        /// </summary>
         public void SetItCurve(IEnumerable<ItCurveValueDTO> itCurveValues, int parallelProducts, int parallelChannels)
         {
             // Zero counts are treated as 1. Example: 2 channels and 3 products give a divisor of
             // 6, so a point of 12 A becomes 2 A; times and order indexes are kept.
-            var divisor = (parallelChannels == 0 ? 1 : parallelChannels) * (parallelProducts == 0 ? 1 : parallelProducts);
-            ItCurve = itCurveValues.Select(x => new ItCurveValueDTO(x.Ampere / divisor, x.AbsoluteMilliSeconds, x.OrderIndex)).ToList();
+            var divisor = GetParallelCount(parallelProducts, parallelChannels);
+            ItCurve = itCurveValues.Select(x => ScaleToChannel(x, divisor)).ToList();
         }
 
         public void ClearItCurve()
@@ -122,10 +153,38 @@
             ItCurve = new List<ItCurveValueDTO>();
         }
 
+        /// <summary>
+        /// Gives the curve with its currents scaled up to the total over all parallel channels and
+        /// products, the reverse of SetItCurve for the same counts. The result is a new list with
+        /// new points; ItCurve is left unchanged.
+        /// </summary>
+        public List<ItCurveValueDTO> GetTotalItCurve(int parallelProducts, int parallelChannels)
+        {
+            // Example: 2 channels and 3 products give a factor of 6, so a point of 2 A becomes 12 A.
+            var factor = GetParallelCount(parallelProducts, parallelChannels);
+            return ItCurve.Select(x => new ItCurveValueDTO(x.Ampere * factor, x.AbsoluteMilliSeconds, x.OrderIndex)).ToList();
+        }
+
         public override string ToString()
         {
             return string.Format("{0} =  Temperature[{1}]; RDSON_Min[{2}]; RDSON_Max[{3}]; SimulationMode[{4}",
                 Name, AmbientTemperature, RdsonMin, RdsonMax, SimMode);
         }
+
+        /// <summary>
+        /// Number of channels that share the total current. Zero counts are treated as 1.
+        /// </summary>
+        private static int GetParallelCount(int parallelProducts, int parallelChannels)
+        {
+            return (parallelChannels == 0 ? 1 : parallelChannels) * (parallelProducts == 0 ? 1 : parallelProducts);
+        }
+
+        /// <summary>
+        /// Makes a new point with the current divided by the divisor; time and order index are kept.
+        /// </summary>
+        private static ItCurveValueDTO ScaleToChannel(ItCurveValueDTO itCurveValue, int divisor)
+        {
+            return new ItCurveValueDTO(itCurveValue.Ampere / divisor, itCurveValue.AbsoluteMilliSeconds, itCurveValue.OrderIndex);
+        }
     }
 }
